The registry dump is too weak to diagnose a user's settings. It aborts with a cast exception as soon as it meets any value under the program's key that is not a plain string, for example a DWORD or binary value written by hand or by another tool. It stops after ten values without saying that more exist. When the key is missing it prints the same bare header as an empty key. Reads that hit a non-string value fail with no hint of which value it was, and a write the key refuses is dropped without a trace. Each of these cases should leave a clear diagnostic, while string settings read and dump as they do today.

Today `dumpKeys` prints a header, then loops over the value names from `getKeyNames` and prints each one as the name, a space, and `getString(k)`. It returns once `i` reaches 10. `getString` reads with `(string)rkey.GetValue(key)`. So any value whose data is not a string makes the dump throw `InvalidCastException` partway through. That is the one tool meant to show what is stored, and it dies on exactly the odd entry someone would be trying to find. The ten-value cap is silent, so a key with twelve values looks like a key with ten. A missing key and an existing empty key give identical output.

Take a key holding a DWORD value `BaudRate` of 115200 after two string settings. Today the dump prints the two string lines and then throws on the cast. With the new code it prints `BaudRate [DWord] 115200` and carries on. A key with twelve string values prints ten lines today and stops. With the new code those same ten lines are followed by `... 2 more value(s) not listed`.

I keep the dump's string lines byte for byte the same: the name, a space, and the data. A null read also still prints the name and a trailing space, as `getString`'s "" did before. Only non-string values take the new form with the registry kind in brackets. Multi-string data is joined with `|` and binary data goes through `BitConverter.ToString`, so neither shows up as a bare type name. The dump opens the key once more after `getKeyNames` and reads each value raw instead of going through `getString`. That is the only way to see the kind without catching exceptions. It also lets the dump notice a missing key and print a line saying the key does not exist yet under HKEY_CURRENT_USER. I move the cap check to the top of the loop. The same first ten entries still print, and the notice appears only when an eleventh value really exists, so a key with exactly ten values gets no notice.

I could make `getString` tolerate non-string values by converting them. I won't. Callers such as the main form and the comm options probably rely on the current contract, and the task is to explain failures, not to change results. So `getString` still casts and still throws the same exception. Before that it writes a `Trace` line naming the value, the key path and the registry kind, so the exception is no longer anonymous. A missing value still quietly gives "". Tracing every missing value would flood the output on a first run, when nothing is saved yet.

`setString` already guards against `CreateSubKey` returning null, but it drops the write without a word. I add an else branch that traces the full HKEY_CURRENT_USER path and the value name that was not saved. `SetValue` with a null value still throws as before; that is not a logging matter. Using `Trace` requires importing `System.Diagnostics`. It fits better than `Console` for the reader and writer paths: these run inside a forms program, `Trace` output goes to attached listeners or the debugger, and it does not touch the console. Only `dumpKeys`, which is explicitly a console dump, writes to `Console`.

Edge cases: `GetValueNames` can include the empty name of the default value. That works the same way, because `GetValue("")` reads the default. Expandable strings come back from `GetValue` already expanded as strings, so they stay on the plain path in both the dump and `getString`. If a value disappears between listing and reading, `GetValue` gives null and the dump prints it like an empty string instead of asking for its kind.

A test that stores one string setting and then dumps, like the existing rule test, should see the header and one line exactly as before. Tests should pin down the new cases. A DWORD written directly with `SetValue` should show as `[DWord]` in the dump. Deleting the key and dumping should print the not-exist line. Eleven or more values should print the remaining-count line, and exactly ten should not. A test should also check that `getString` on a DWORD still throws `InvalidCastException`. These tests touch the real HKEY_CURRENT_USER key, so they should clean up after themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace CsharpApplication
@@ -25,11 +26,33 @@
             int i = 0;
             Console.WriteLine("Subkeys of " + keystr);
             Console.WriteLine("-----------------------------------------------");
+            RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keystr);
+            if (rkey == null)
+            {
+                // Nothing has been saved yet, so the key itself is missing.
+                Console.WriteLine("(key does not exist yet under HKEY_CURRENT_USER)");
+                return;
+            }
             foreach (string k in keys)
             {
-                Console.WriteLine(k + " " + getString(k)); i++;
-                // Only the first ten values are listed.
-                if (i >= 10) return;
+                // Only the first ten values are listed; say how many were left out.
+                if (i >= 10)
+                {
+                    Console.WriteLine("... " + (keys.Length - i) + " more value(s) not listed");
+                    return;
+                }
+                object raw = rkey.GetValue(k);
+                if (raw == null || raw is string)
+                    Console.WriteLine(k + " " + raw);
+                else
+                {
+                    // getString cannot read this value; show its registry kind and data instead.
+                    string text = raw.ToString();
+                    if (raw is string[]) text = string.Join("|", (string[])raw);
+                    else if (raw is byte[]) text = BitConverter.ToString((byte[])raw);
+                    Console.WriteLine(k + " [" + rkey.GetValueKind(k) + "] " + text);
+                }
+                i++;
             }
         }
 
@@ -57,7 +80,11 @@
             if (rkey != null)
             {
                 // A missing value name gives null, which is turned into "" below.
-                ret = (string)rkey.GetValue(key);
+                object raw = rkey.GetValue(key);
+                if (raw != null && !(raw is string))
+                    Trace.WriteLine("MyRegistry.getString: value '" + key + "' under " + keystr
+                        + " is " + rkey.GetValueKind(key) + ", not a string");
+                ret = (string)raw;
                 if (ret == null)
                     ret = "";
             }
@@ -74,6 +101,7 @@
           // CreateSubKey opens the key for writing and creates it on first use.
           RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keystr);
           if (rkey != null) rkey.SetValue(key, val);
+          else Trace.WriteLine("MyRegistry.setString: could not open or create HKEY_CURRENT_USER\\" + keystr + ", '" + key + "' not saved");
         }
     }
 }
